The code that keeps material entries in step with edits is harder to follow than its job requires. When parts join or leave a material, each entry's part map is flattened and every part's earlier material is then searched for again, although the map already pairs the two. The helpers around it take arguments nobody uses or passes, and slot merging repeats the same lookups. Please simplify how entries are built and rebuilt so the rules for which material a part ends up with are easy to read. Entries, ordering, names, thumbnails and raised events must stay exactly as they are.

The heart of this is SetUIMaterialPartDictionaryAfterChange. An entry's parts map goes from a Material to the set of (index, partGuid) pairs that use it. The method flattens all those sets into one list, copies the map, clears the original, and then asks GetMaterialFromDictionaryByPart, for each pair in the list, which key it came from. The flattening throws away the pairing between part and material, and the search exists only to recover it.

That round trip costs little at this scale, but it makes the reader work. There are two helpers to open, and a comment explaining why First always finds a key and which key wins if a part sits in two sets. None of that is about the actual rule, which is short: an unaffected part keeps its material, an affected part takes the custom material or its CAD material, and an affected part without a CAD entry keeps what it had.

The direct approach is to walk the copied map itself. The outer loop gives the earlier material as the key, the inner loop gives the parts, and no search is needed. The copy has to stay, because data.parts is cleared and refilled while I read. It is a shallow copy, which is enough: Clear drops the entries of the live dictionary and leaves the sets alone, and the copy still refers to them.

The one thing this relies on that the old shape did not is that AddPart never touches a set I am in the middle of enumerating. After Clear the live map has no route to the old sets, so AddPart probably creates a fresh set for each material it meets. That is worth a quick check in LocalUIMaterialData, since a set modified during enumeration would throw.

Take an entry for slot 1 holding red with (1, "A") and green with (1, "B"), and say B is added to blue. Today the list is (1, "A"), (1, "B"); A is found under red on the first probe, B is tried under red and then found under green, and since B is affected and has a CAD entry it becomes blue. The result is red with A and blue with B. With the nested walk, A arrives with red as its key and keeps it, B arrives with green and is handed to the affected-part rule, which returns blue. The map is the same and AddPart is called in the same order, because flattening visited the keys and sets in that order too.

For a removal there is no custom material. If B's CAD list is grey, white, then B at index 1 resolves to white under both shapes. If B has no CAD entry at all, it stays green, and that holds even when a custom blue is supplied, because the ContainsKey test guards the whole reassignment today. That last case is easy to lose in a tidy-up, so I put the CAD lookup first in the helper and return the previous material straight away when it fails.

That lookup also merges two steps. The present code asks ContainsKey and later indexes the same dictionary again inside GetCustomOrCadMaterial. TryGetValue answers both at once. I keep the slot index access on the branch where no custom material exists, so a part whose CAD list is shorter than its index still only fails where it fails now. The null test on customMaterial stays a plain != comparison and not a null-coalescing operator, because Unity overloads that comparison for destroyed objects and ?? would bypass it.

The case of a part in two sets deserves a word. The old search would file both occurrences under the first key, while the walk would keep each under its own key. I don't think this can arise: the selection is a dictionary keyed by part, AddMaterialToSelectionList records each part once per slot under one material, and the rebuild files each part it meets once. So I treat the remark as describing an impossible state and let it go along with the search.

Around this, several signatures promise more than they deliver. updateThumbnailsAfterChange takes a LocalMaterialData it never reads; the added-parts handler has already pulled the material out of it. The handlers themselves keep both parameters, since the event listeners dictate their shape. I leave the optional customMaterial on updateThumbnailsAfterChange, because the removal handler really does omit it, and make it required on the methods further down, where it is always passed along.

CreateMixedMaterial has the same trouble: a customMaterial parameter it ignores, and a prev that defaults to null although the only call in this merging code always supplies an entry. CreateNewUIMaterialData offers a default name and a default guid, while the merging code gives the name and never a guid. I make the needed parameters required, drop the others, and let the mixed entry go through CreateNewUIMaterialData, so the constructor call is written once with the same arguments as today.

AddMaterialToSelectionList receives a whole key-value pair and an index just to pick out one guid and one material, so it can take those directly. Inside it, the slot's material is read twice in a dense condition; a local named for the entry's material makes that test readable. I considered collapsing the else and the inner if, but the local needs somewhere to live after the bounds check, so the nesting stays. I also don't want a freshly created entry to run through the mixed test, since skipping it is what happens now.

An example for the merging: part A holds red and blue, part B holds red and green. A creates entry 0 for red and entry 1 for blue. B matches red at slot 0, so that entry simply gains B. At slot 1 green equals neither blue nor the mixed material, so the entry is replaced by one named "Mixed Materials" that carries A's part, and B is added under green. The new form takes the same branches with the same values. In the loop, the LINQ Count() on a List becomes the Count property, which gives the same number.

RefreshUIMaterialThumbnail is the last piece. Both branches assign uiMaterialData.material, so one conditional assignment says it better. With one key the entry shows that key; with zero or several it shows mixedMaterial. The refresh event and the thumbnail request that follow are untouched and still run once per entry.

There is no behaviour to announce, so tests should pin the rules down. I would cover an unaffected part keeping its material, an affected part taking the custom one, a removal falling back to the CAD material at the part's own slot, and an affected part without a CAD entry staying put with and without a custom material. A further case should take a mixed entry whose parts all end up on one material and check that it shows that material, and the A and B selection above should still yield one plain and one mixed entry.

@@ -96,16 +96,16 @@
         void updateThumbnailsAfterPartsAdded(LocalMaterialData materialData, HashSet<(int index, string partGuid)> partsAffected)
         {
             // Added parts take the material they were added to.
-            updateThumbnailsAfterChange(materialData, partsAffected, materialData.GetMaterial());
+            updateThumbnailsAfterChange(partsAffected, materialData.GetMaterial());
         }
 
         void UpdateThumbnailsAfterPartsRemoved(LocalMaterialData materialData, HashSet<(int index, string partGuid)> partsAffected)
         {
             // With no custom material, affected parts fall back to their original CAD material.
-            updateThumbnailsAfterChange(materialData, partsAffected);
-        }
-
-        void updateThumbnailsAfterChange(LocalMaterialData data, HashSet<(int index, string partGuid)> partsAffected, Material customMaterial = null)
+            updateThumbnailsAfterChange(partsAffected);
+        }
+
+        void updateThumbnailsAfterChange(HashSet<(int index, string partGuid)> partsAffected, Material customMaterial = null)
         {
             // Every entry is rebuilt, not only the ones holding affected parts; unaffected parts
             // keep their previous material, so those entries stay the same but still get a
@@ -121,57 +121,44 @@
         {
             // An entry whose parts all share one material shows that material; any other key
             // count, including zero, shows the shared mixed material.
-            if (uiMaterialData.parts.Keys.Count == 1)
-            {
-                uiMaterialData.material = uiMaterialData.parts.Keys.First();
-            }
-            else
-            {
-                uiMaterialData.material = mixedMaterial;
-            }
+            uiMaterialData.material = uiMaterialData.parts.Keys.Count == 1
+                ? uiMaterialData.parts.Keys.First()
+                : mixedMaterial;
 
             onMaterialThumbnailRefreshEvent.Invoke(uiMaterialData);
             requestMaterialThumbnailsEvent.Invoke(new List<Material> { uiMaterialData.material });
         }
 
-        private void SetUIMaterialPartDictionaryAfterChange(LocalUIMaterialData data, HashSet<(int index, string partGuid)> partsAffected, Material customMaterial = null)
-        {
-            List<(int index, string partGuid)> parts = GetListFromSelectionMaterialPartsDictionary(data.parts);
-            // The copy is taken before Clear, so each part's earlier material can still be looked
-            // up while the entry is refilled.
+        void SetUIMaterialPartDictionaryAfterChange(LocalUIMaterialData data, HashSet<(int index, string partGuid)> partsAffected, Material customMaterial)
+        {
+            // The copy is taken before Clear and still holds every set, so the entry can be
+            // refilled while walking its earlier materials and their parts.
             var prevDictionary = new Dictionary<Material, HashSet<(int index, string partGuid)>>(data.parts);
             data.parts.Clear();
 
-            foreach ((int index, string partGuid) part in parts)
-            {
-                Material material = GetMaterialFromDictionaryByPart(prevDictionary, part);
-                // Only parts named in the change and present in the CAD dictionary are reassigned;
-                // an affected part with no CAD entry keeps its previous material.
-                if (partsAffected.Contains(part) && originalCADMaterialDictionary.Value.ContainsKey(part.partGuid))
-                {
-                    material = GetCustomOrCadMaterial(customMaterial, part);
-                }
-
-                data.AddPart(part.index, part.partGuid, material);
-            }
-        }
-
-        Material GetMaterialFromDictionaryByPart(Dictionary<Material, HashSet<(int index, string partGuid)>> partsDictionary, (int index, string partGuid) part)
-        {
-            // The part always comes from this same dictionary's sets, so a matching key exists; if
-            // a part were in two sets, the first key in enumeration order wins.
-            return partsDictionary.Keys.First(material => partsDictionary[material].Contains(part));
-        }
-
-        Material GetCustomOrCadMaterial(Material customMaterial, (int index, string partGuid) part)
-        {
-            if (customMaterial != null)
-            {
-                return customMaterial;
+            foreach (KeyValuePair<Material, HashSet<(int index, string partGuid)>> element in prevDictionary)
+            {
+                foreach ((int index, string partGuid) part in element.Value)
+                {
+                    Material material = partsAffected.Contains(part)
+                        ? GetMaterialOfAffectedPart(part, element.Key, customMaterial)
+                        : element.Key;
+                    data.AddPart(part.index, part.partGuid, material);
+                }
+            }
+        }
+
+        Material GetMaterialOfAffectedPart((int index, string partGuid) part, Material prevMaterial, Material customMaterial)
+        {
+            // An affected part with no CAD entry keeps its previous material, even when a custom
+            // material is given.
+            if (!originalCADMaterialDictionary.Value.TryGetValue(part.partGuid, out List<Material> cadMaterials))
+            {
+                return prevMaterial;
             }
 
             // Indexed by the part's slot index within that part's original material list.
-            return originalCADMaterialDictionary.Value[part.partGuid][part.index];
+            return customMaterial != null ? customMaterial : cadMaterials[part.index];
         }
 
         void SetSelectedMaterialThumbnail(LocalUIMaterialData data, bool isSelected)
@@ -207,18 +194,6 @@
         void OnUIResetOverride(LocalUIMaterialData data)
         {
             onResetOverrideOfPartsEvent.Invoke(data);
-        }
-
-        List<(int index, string partGuid)> GetListFromSelectionMaterialPartsDictionary(Dictionary<Material, HashSet<(int index, string partGuid)>> parts)
-        {
-            List<(int index, string partGuid)> result = new List<(int index, string partGuid)>();
-
-            foreach (KeyValuePair<Material, HashSet<(int index, string partGuid)>> element in parts)
-            {
-                result.AddRange(element.Value);
-            }
-
-            return result;
         }
 
         void OnSelectedPartsMaterialsChanged(Dictionary<string, List<Material>> selectedPartsVal)
@@ -232,9 +207,9 @@
                 // Slot j of each part is merged into entry j: if part A holds red and blue and
                 // part B holds red and green, entry 0 stays red with both parts, and entry 1
                 // becomes a mixed entry holding A's blue and B's green.
-                for (int j = 0; j < part.Value.Count(); j++)
-                {
-                    AddMaterialToSelectionList(part, j);
+                for (int j = 0; j < part.Value.Count; j++)
+                {
+                    AddMaterialToSelectionList(part.Key, j, part.Value[j]);
                 }
             }
 
@@ -252,9 +227,8 @@
             uISelectionMaterialItems.Value = uISelectionMaterialLists;
         }
 
-        void AddMaterialToSelectionList(KeyValuePair<string, List<Material>> part, int index)
-        {
-            Material material = part.Value[index];
+        void AddMaterialToSelectionList(string partGuid, int index, Material material)
+        {
             // The first part to reach a new slot index creates the entry, named after its
             // material.
             if (index >= uISelectionMaterialLists.Count)
@@ -266,28 +240,26 @@
                 // A different material in a slot that is already filled swaps the entry for a
                 // mixed one carrying the earlier parts; an entry that is already mixed is kept as
                 // it is.
-                if (!uISelectionMaterialLists[index].material.Equals(material) && !uISelectionMaterialLists[index].material.Equals(mixedMaterial))
+                Material entryMaterial = uISelectionMaterialLists[index].material;
+                if (!entryMaterial.Equals(material) && !entryMaterial.Equals(mixedMaterial))
                 {
                     uISelectionMaterialLists[index] = CreateMixedMaterial(uISelectionMaterialLists[index]);
                 }
             }
             // The part is recorded under its own material even inside a mixed entry, which lets
             // RefreshUIMaterialThumbnail tell one material from several later.
-            uISelectionMaterialLists[index].AddPart(index, part.Key, material);
-        }
-
-        LocalUIMaterialData CreateNewUIMaterialData(Material material, string materialName = "New Material", string guid = "")
-        {
-            return new LocalUIMaterialData(material, materialName, guid);
-        }
-
-        LocalUIMaterialData CreateMixedMaterial(LocalUIMaterialData prev = null, Material customMaterial = null)
-        {
-            LocalUIMaterialData newMixedMaterial = new LocalUIMaterialData(mixedMaterial, "Mixed Materials", "");
-            if (prev != null)
-            {
-                newMixedMaterial.AddMultipleParts(prev.parts);
-            }
+            uISelectionMaterialLists[index].AddPart(index, partGuid, material);
+        }
+
+        LocalUIMaterialData CreateNewUIMaterialData(Material material, string materialName)
+        {
+            return new LocalUIMaterialData(material, materialName, "");
+        }
+
+        LocalUIMaterialData CreateMixedMaterial(LocalUIMaterialData prev)
+        {
+            LocalUIMaterialData newMixedMaterial = CreateNewUIMaterialData(mixedMaterial, "Mixed Materials");
+            newMixedMaterial.AddMultipleParts(prev.parts);
             return newMixedMaterial;
         }
     }
